A set of mecha colour cards can only be made read-only as a whole. If a screen needs to show one fixed colour among editable ones, it must either lock every card or leave the fixed one open to the picker.

Let individual cards be read-only, set up front on the component or changed from code while the cards are showing. Sets that lock nothing individually should look and respond as they do now, and the whole-set switch must still win. Clicking a read-only card, for either reason, must never open the picker, even if its button is out of date.

RefreshLayout knows only one state for the whole set. It tests readOnly once and then gives every entry of colorButton the same interactable value, and its comment says outright that single cards are not considered. OnCardButtonClick does not look at readOnly at all: it declares the picker for whatever index arrives and opens it. So the only protection a card has is its button being non-interactable, and that protection cannot be given to one card alone.

The natural place for the new state is next to readOnly, as a bool array indexed by card. The component already describes its cards through parallel arrays such as colorButton and colorUIButtons, so a further one fits how it is set up. Replacing readOnly with the array would be worse, because anything that sets the flag today would have to change and locking a whole set would need a filled array. I keep readOnly with its name and default, and let it override the per-card values.

I do not want the new array to be mandatory. The start-up code builds the title group's cards by hand, creating usedIndex, colorUsage, colorButton and colorUIButtons itself, and it knows nothing of a further array. A null or short readOnlyCards therefore has to mean that the cards without an entry are editable. IsCardReadOnly holds that rule in one place, and both the layout and the click handler ask it, so the two cannot disagree about what a lock means.

Take three buttons with readOnly false, where only the middle card should be fixed. Under the present code all three get interactable true, and setting readOnly gives all three false. With readOnlyCards holding false and true, the new loop gives true, false, true: the third card has no entry and so stays editable. If readOnly is true as well, all three become false, exactly as the flag does today.

For changes from code, SetCardReadOnly stores the value and updates that one button straight away. With readOnlyCards null, a call for index 2 with true grows the array to length 3, holding false, false, true. The array only ever grows, so earlier entries survive. The button is set from IsCardReadOnly and not from the argument, because unlocking a card while readOnly is true must not make it clickable. The button entry may still be null if the call comes before the buttons have been collected. In that case only the flag is stored, and the next RefreshLayout applies it.

The click handler needs the check too. Both readOnly and the array are public and can be written without a layout refresh, which leaves a button interactable although its card is locked. Today a click in that state opens the picker. With the check, OnCardButtonClick returns before Declare. This is also a visible change for readOnly itself: calling the handler directly on a read-only set no longer opens anything. Clicks through an up-to-date button are unaffected, since a non-interactable Button does not raise onClick.

I deliberately leave colour writes alone. ColorCards calls SetTargetColor with a card's own current colour, and the picker writes through the same method, so refusing writes there could disturb code that is not a user clicking a card. The consequence is that locking a card does not close a picker already open for it, and that picker can probably still change the colour. The lock also belongs to the card and not to the colour slot, so another card mapped to the same slot can still change it. The comment on the field states both limits.

A test should pin down that a null array gives the same interactable values as today for both settings of readOnly, and that the short-array case above gives true, false, true. It should also check that SetCardReadOnly with false leaves the button locked while readOnly is true, and that OnCardButtonClick on a locked card leaves the picker undeclared and unopened while a neighbouring unlocked card still opens it.

@@ -4,7 +4,8 @@
  * MechaForge, GameMain or MechaBoneData targets that array is the global mecha colour history; for
  * a MechaAppearance it is the appearance's main colours. The picker is declared with this
  * component as owner and its response redraws the cards from the target. Instances register with
- * ColorCards on init and unregister on free.
+ * ColorCards on init and unregister on free. Cards can be made read-only, all at once or one by
+ * one; a read-only card still shows its colour but does not open the picker.
  */
 #pragma warning disable
 using System;
@@ -34,6 +35,13 @@
 	public EHorzAlignment alignment;
 	public bool pickerPosFix;
 	public bool readOnly = false;
+
+	/// <summary>
+	/// Entry i makes card i read-only while readOnly is off. May be null or shorter than usedIndex;
+	/// cards without an entry are editable. The lock is on the card, not on its colour slot, and it
+	/// does not close a picker that is already open.
+	/// </summary>
+	public bool[] readOnlyCards;
 
 	public Button[] colorButton;
 	public UIButton[] colorUIButtons;
@@ -122,17 +130,28 @@
 
 	public void RefreshLayout()
 	{
-	    // readOnly applies to every button at once, not to single cards.
-	    if (readOnly)
-	    {
-	        foreach (var btn in colorButton)
-	            btn.interactable = false;
-	    }
-	    else
-	    {
-	        foreach (var btn in colorButton)
-	            btn.interactable = true;
-	    }
+		for (int i = 0; i < colorButton.Length; i++)
+			colorButton[i].interactable = !IsCardReadOnly(i);
+	}
+
+	// readOnly locks every card; without it readOnlyCards decides for each one.
+	public bool IsCardReadOnly(int index)
+	{
+		if (readOnly)
+			return true;
+		return readOnlyCards != null && index < readOnlyCards.Length && readOnlyCards[index];
+	}
+
+	// Locks or unlocks a single card and updates its button at once.
+	public void SetCardReadOnly(int index, bool value)
+	{
+		if (readOnlyCards == null || index >= readOnlyCards.Length)
+			Array.Resize(ref readOnlyCards, index + 1);
+		readOnlyCards[index] = value;
+
+		// Without a button yet, the next RefreshLayout applies the value.
+		if (colorButton[index] != null)
+			colorButton[index].interactable = !IsCardReadOnly(index);
 	}
 	
 	public void RefreshColorCards()
@@ -168,6 +187,10 @@
 
 	public void OnCardButtonClick(int _index)
 	{
+		// The button can be out of date if a read-only field was set without a layout refresh.
+		if (IsCardReadOnly(_index))
+			return;
+
 		colorPicker.Declare(this, _index, true, GetTargetColor(_index), null, pickerPosFix);
 		colorPicker.transform.localPosition = Vector3.zero;
 		colorPicker._Open();
